The log always goes into a Result folder beside the program, and there is no way to choose another place. Let an administrator name the log folder through the ACM_LOG_FOLDER environment variable, so installations in read-only locations can still start and log. Without it, nothing changes.

LOG_FILE_PATH is worked out once, during type initialization, from the directory of the executing assembly. When that directory carries the file:\ prefix, a Result subfolder is created under it and the log name is appended. Nothing outside the program can influence this. If the program folder is not writable and has no Result folder yet, CreateDirectory throws inside the static initializer, so every user of StringConstants is hit by a TypeInitializationException, even code that only wants a caption.

An environment variable suits this better than an entry in the XML configuration. The path is needed while this class is still initializing, and the configuration code takes its element names from this same class, so reading the file here would probably tangle the two. The variable's name sits in its own field, which has to be declared before LOG_FILE_PATH: static initializers run in textual order, and a later field would still be null when the lambda reads it.

The override is checked first and returns early, so the assembly directory is not consulted at all when it applies. With the program in C:\App and the variable unset, the result is C:\App\Result\ACMLogs.txt, as now. With the variable set to D:\Logs\, the present code still gives that same path, while the new code creates D:\Logs if needed and gives D:\Logs\ACMLogs.txt. No Result subfolder is added there, since the administrator has already named the exact folder. Both branches take the file name from one local constant so they cannot drift apart.

A blank value counts as unset. A relative value is resolved to a full path straight away, so a later change of working directory cannot move the log. A folder that cannot be created still fails during type initialization, just as a Result folder that cannot be created does; I prefer that to quietly logging somewhere unexpected. A test should pin the unset, blank and trailing-separator cases, each in a fresh process because the field is computed only once.

@@ -85,12 +85,29 @@
         public static readonly string MSGBOX_WARNING_TXT = "Warning";
 
         /// <summary>
+        /// Environment variable that names the folder for the log file. It must stay declared above
+        /// LOG_FILE_PATH, whose initializer reads it.
+        /// </summary>
+        public static readonly string LOG_FOLDER_ENV_VARIABLE = "ACM_LOG_FOLDER";
+
+        /// <summary>
         /// The lambda is invoked once during type initialization, so the folder check and possible
         /// creation happen on or before the first access to any static field of this class, not
-        /// when the log is first written.
+        /// when the log is first written. A non-blank LOG_FOLDER_ENV_VARIABLE takes precedence over
+        /// the Result folder beside the program.
         /// </summary>
         public static readonly string LOG_FILE_PATH = (new Func<string>(()=>
         {
+            const string strLogFileName = "ACMLogs.txt";
+            string strLogFolder = Environment.GetEnvironmentVariable(LOG_FOLDER_ENV_VARIABLE);
+            if (!string.IsNullOrWhiteSpace(strLogFolder))
+            {
+                // Resolved here so that a relative folder does not follow the working directory.
+                strLogFolder = System.IO.Path.GetFullPath(strLogFolder.Trim());
+                System.IO.Directory.CreateDirectory(strLogFolder);
+                return System.IO.Path.Combine(strLogFolder, strLogFileName);
+            }
+
             string strFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
             string b = "file:\\";
             // Only a directory string that starts with the file:\ prefix has that prefix stripped,
@@ -107,7 +124,7 @@
                     System.IO.Directory.CreateDirectory(strFilePath);
                 }
 
-                strFilePath = strFilePath + "\\ACMLogs.txt";
+                strFilePath = strFilePath + "\\" + strLogFileName;
             }
             // Without the prefix the directory string is returned as it is, with no Result folder
             // and no log file name.
